Two strings are hand-copied from other constants and have drifted or can drift. The Facebook invite text spells the app name "Challanged" twice, so users get a misspelled invitation. The Facebook URL scheme repeats the app id by hand, and only a comment keeps the two in step. Both should follow their source values automatically.

Most messages here already get the app name through string.Format with AppName, but FacebookInviteText types the name as a literal. It has it wrong in both spots ("Challanged" instead of "Challenged"), so every Facebook invitation goes out with a misspelled product name. FacebookUrlScheme has the same kind of weakness. It is the literal "fbYOUR_FACEBOOK_APP_ID", and only its summary comment asks whoever changes FacebookAppId to edit the scheme too. If the id is filled in and the scheme is missed, Facebook logins will probably fail to route back into the app, and nothing catches that at build time.

The fix is to build both values from their sources, the way the other messages already do. The invite text becomes a string.Format with {0} used twice, fed by AppName. That fixes the typo and keeps the text correct if AppName ever changes. The scheme becomes "fb" + FacebookAppId. I use plain concatenation there, not string.Format, because there is no surrounding sentence. Fixing only the two typos in place would leave the invite text open to the same drift, so deriving it is the better fix.

Initialization order is the catch. Static field initializers run in textual order, and FacebookAppId is currently declared below FacebookUrlScheme. Deriving the scheme without moving the id would read null at that point, and "fb" + null yields just "fb", which is silently wrong. So FacebookAppId moves directly above the scheme. The scheme's comment is rewritten to say the value is derived and the id must stay above it, since the old comment about changing one to match the other would no longer be true. AppName is already declared at the top, above the invite text, so that string.Format sees the real name.

With the placeholder id, the scheme is "fbYOUR_FACEBOOK_APP_ID" before and after, so URL handling does not change. The invite text changes from "Join the Challanged network … download the Challanged app" to "Join the Challenged network … download the Challenged app", and that is the one difference callers will notice. A test should check that FacebookUrlScheme equals "fb" followed by FacebookAppId, and that FacebookInviteText contains AppName and no longer contains "Challanged".

@@ -18,17 +18,21 @@
         public static readonly string FacebookProfileNotAssociatedMessage = string.Format("This Facebook profile is not associated with any {0} account. To fix that open Settings and setup the Facebook profile you used to login with.", AppName);
         public static readonly string FacebookProfileAssociatedMessage = string.Format("This Facebook profile is already associated with another {0} account. To fix that open Settings and setup the Facebook profile you used to login with.", AppName);
 		public static readonly string RennelinUrlScheme = "rennelin";
+        public static readonly string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
 		/// <summary>
-		/// This scheme is "fb" followed by the FacebookAppId text, so changing one means changing
-		/// the other to match.
+		/// This scheme is "fb" followed by FacebookAppId and is built from it, so the two cannot
+		/// drift apart. FacebookAppId must stay declared above this field; otherwise it would
+		/// still be null here and the scheme would come out as just "fb".
 		/// </summary>
-		public static readonly string FacebookUrlScheme = "fbYOUR_FACEBOOK_APP_ID";
-        public static readonly string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
+		public static readonly string FacebookUrlScheme = "fb" + FacebookAppId;
 		public static readonly string TumblrConsumerKey = "YOUR_TUMBLR_CONSUMER_KEY";
 		public static readonly string TumblrConsumerSecret = "YOUR_TUMBLR_CONSUMER_SECRET";
         public static readonly string TumblrUrlScheme = "tumblrrennelin";
         public static readonly string TestFlightAppToken = "YOUR_TESTFLIGHT_APP_TOKEN";
-        public static readonly string FacebookInviteText = "Hey there! Join the Challanged network. To get started go to http://www.challenged-network.example or download the Challanged app from the app store.";
+        /// <summary>
+        /// Uses AppName for both mentions of the app so the invitation always spells it correctly.
+        /// </summary>
+        public static readonly string FacebookInviteText = string.Format("Hey there! Join the {0} network. To get started go to http://www.challenged-network.example or download the {0} app from the app store.", AppName);
 		public static readonly string FacebookInviteSuccessText = string.Format("Your friends have been invited to join {0}.", AppName);
 	}
 }
